Group handles its three appearance slots (the group appearance, the item appearance and the header appearance) with near-identical code that has been copied three times. The lazy creation and change subscription, the relinking to the owner's Appearances, the "skip if unchanged" setter check, the linking in InitControl, the teardown in OnDispose and the re-subscription after deserialization each appear three times. A fix to one copy can easily miss the other two. Please consolidate this handling so each rule exists once. Every property and method must behave exactly as it does now, including nulls, notifications and ordering.

Group keeps three AppearanceHolder fields: appearanceHolder, itemAppearanceHolder and headerAppearanceHolder. Each is exposed through a public property (Appearance, ItemAppearance, HeaderAppearance), and each property's getter and setter repeats the same logic. The getter returns null when there is no holder and no Control, without creating a holder. Otherwise it creates the holder if needed, hooks SubObjectPropChanged to SubObjectPropChangeHandler, relinks the holder's Collection to Control.Appearances when there is an owner, and returns holder.Appearance. The setter proceeds only when there is no holder, the holder has no appearance, or the value differs. In that case it creates and hooks the holder, relinks it, assigns the appearance and calls NotifyPropChange with the matching PropertyIds member. The only differences between the three copies are the field and the property id.

The same repetition shows up in three other places. InitControl has three nested ifs that set each non-null holder's Collection to owningControl.Appearances, all wrapped in a check for a non-null owner. OnDispose has three blocks that each unsubscribe, Reset and null out a holder. IDeserializationCallback.OnDeserialization has three ifs that each subscribe a holder. The explanatory comments sit on only the first copy in each case, so anyone reading the item or header variants has to infer the reasoning from the first one.

The risk is ordinary drift. All three appearance properties are meant to follow one rule. If someone changes how holders are created, linked or released, for example the Reset-not-Dispose choice in OnDispose, they have to find and update three copies. Nothing in the code enforces that the copies stay identical.

I plan to add a small set of private helpers next to InternalSetOwningControl in the non-public methods region. Each rule then lives in one place and carries the comment that explains it. HookAppearanceHolder subscribes a holder to SubObjectPropChangeHandler when it is not null. CreateAppearanceHolder builds a new AppearanceHolder and hooks it. LinkAppearanceHolder sets a non-null holder's Collection to Control.Appearances when there is an owner. ReleaseAppearanceHolder unsubscribes, resets and clears a holder. GetHolderAppearance and SetHolderAppearance implement the getter and setter logic. They take the holder field by ref, and the setter also takes the PropertyIds value to notify with.

Passing the field by ref is the right fit here. The getter and setter both need to replace a null holder with a newly created one and have that write land in the instance field. A helper that returned the new holder would make every call site repeat the null check and the assignment, which brings back the duplication. Another option is to store the three holders in an array indexed by kind. That would change the field layout that the serialization constructor and GetObjectData rely on by name, and it would make the field-by-field deserialization code awkward. Keeping the three fields and passing them by ref leaves the serialized shape alone.

I am leaving the three Resolve*Appearance methods as they are. They look parallel, but each one defers to a different method on the control (ResolveGroupAppearance, ResolveHeaderAppearance, ResolveItemAppearance). Folding them together would need a delegate or a switch, and that would hide more than it saves. The Reset*Appearance methods also stay unchanged. They are short, and each is tied to its own Has* property.

Behaviour has to stay exactly the same, so I am checking each path against the helpers. In the getter, the no-holder branch still returns null when Control is null, before any holder is created. When a holder already exists, it is still relinked on every read if there is an owner. The setter condition keeps the same three-way short-circuit order: null holder, then !HasAppearance, then value inequality. Creation happens before linking, linking before the appearance assignment, and the assignment before NotifyPropChange. The property id passed in is the same member each setter used before, so listeners get the same notifications.

InitControl needs a small argument of its own. It previously checked owningControl directly. The helper checks Control, whose getter returns owningControl, so the two are the same value at that point, because InternalSetOwningControl has already run. The outer if goes away because the helper makes the same check per holder. When there is no owner, no holder is linked, as before. The step still happens after items.InitGroup and before SetSelectedGroup, so the order within InitControl is unchanged. The existing comment at the top of InitControl, which says the holder and selection steps read owningControl, remains accurate through Control.

In OnDispose, the order stays appearance, item, header, and items are still disposed first. Each holder is still unsubscribed before Reset, so change events raised by Reset do not reach the group. The helper clears the field through ref, which matches the old `= null` assignments. In OnDeserialization, the subscription order stays appearance, header, item, and then items. That order only matters if a handler were added twice, and nothing here does that, but I am keeping it to be safe.

Here is one example. Take a Group built with the parameterless constructor, with no owner, as a test might create one, and read its HeaderAppearance. Today the getter sees a null headerAppearanceHolder and a null Control and returns null, and the field stays null. After the change, GetHolderAppearance receives the null field by ref, sees a null Control, and returns null without assigning anything, so the field is still null. Calling HasHeaderAppearance afterwards returns false in both versions.

Here is a second example. Take a group created through the owner's Groups collection and set ItemAppearance to an appearance A twice. Today the first assignment finds a null itemAppearanceHolder. It creates the holder, hooks it, links it to the owner's Appearances, assigns A, and notifies PropertyIds.ItemAppearance once. The second assignment finds a holder that has an appearance equal to A and does nothing. With the helper, SetHolderAppearance follows the same steps. The first call creates through CreateAppearanceHolder, links through LinkAppearanceHolder, assigns, and notifies with PropertyIds.ItemAppearance. The second call fails the condition and returns without notifying.

The type of the propId parameter is PropertyIds, the same type already passed to NotifyPropChange throughout this class. That overload therefore probably accepts it as it does today, and no new import is needed. Passing `ref this.field` is valid for instance fields of a reference type.

A test should pin down several things. With no owner, all three appearance getters return null and HasAppearance, HasItemAppearance and HasHeaderAppearance stay false. On an owned group, setting each property once raises exactly one notification with the matching id, and setting the same value again raises none. After Dispose, changing a previously assigned appearance no longer triggers the group's handler. Round-tripping a group with all three appearances through binary serialization and then InitControl should leave each holder linked to the owner's Appearances and still forwarding change notifications.

No public or protected signature changes. The properties, the ShouldSerialize*, Reset* and Has* members and the nested type converter keep their names and contracts. Callers such as the UI elements that call ResolveAppearance, ResolveHeaderAppearance and ResolveItemAppearance, and the groups collection that calls InitControl, are unaffected.

@@ -153,6 +153,90 @@
 
 			if ( null != this.owningControl )
 				this.PrimaryCollection = this.owningControl.Groups;
+		}
+
+		/// <summary>
+		/// Subscribes the holder's change notifications to this group; a null holder is ignored.
+		/// </summary>
+		private void HookAppearanceHolder( AppearanceHolder holder )
+		{
+			if ( null != holder )
+				holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+		}
+
+		/// <summary>
+		/// Creates a new appearance holder already subscribed to this group's change handler.
+		/// </summary>
+		private AppearanceHolder CreateAppearanceHolder()
+		{
+			AppearanceHolder holder = new AppearanceHolder( );
+			this.HookAppearanceHolder( holder );
+			return holder;
+		}
+
+		/// <summary>
+		/// Links a non-null holder to the owner's Appearances; without an owner the holder is left
+		/// as it is.
+		/// </summary>
+		private void LinkAppearanceHolder( AppearanceHolder holder )
+		{
+			if ( null != holder && null != this.Control )
+				holder.Collection = this.Control.Appearances;
+		}
+
+		/// <summary>
+		/// Unsubscribes, resets and clears the holder; a null holder is ignored.
+		/// </summary>
+		private void ReleaseAppearanceHolder( ref AppearanceHolder holder )
+		{
+			if ( null != holder )
+			{
+				holder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+				// Reset rather than Dispose, because the appearance itself may be shared through
+				// the control's Appearances collection.
+				holder.Reset();
+				holder = null;
+			}
+		}
+
+		/// <summary>
+		/// Shared getter logic for the appearance properties. With no owner and no holder this
+		/// returns null and does not create a holder, so callers must check for null before setting
+		/// sub-properties. The holder is relinked on every read, so a holder created before an owner
+		/// existed picks up the owner's Appearances later.
+		/// </summary>
+		private AppearanceBase GetHolderAppearance( ref AppearanceHolder holder )
+		{
+			if ( null == holder )
+			{
+				if ( null == this.Control )
+					return null;
+
+				holder = this.CreateAppearanceHolder();
+			}
+
+			this.LinkAppearanceHolder( holder );
+
+			return holder.Appearance;
+		}
+
+		/// <summary>
+		/// Shared setter logic for the appearance properties. Skips the work only when the holder
+		/// already has exactly this appearance; a first assignment always notifies with propId.
+		/// </summary>
+		private void SetHolderAppearance( ref AppearanceHolder holder, AppearanceBase value, PropertyIds propId )
+		{
+			if ( null == holder || !holder.HasAppearance || value != holder.Appearance )
+			{
+				if ( null == holder )
+					holder = this.CreateAppearanceHolder();
+
+				this.LinkAppearanceHolder( holder );
+
+				holder.Appearance = value;
+
+				this.NotifyPropChange( propId );
+			}
 		}
 
 		#endregion Non-Public Methods
@@ -267,25 +351,11 @@
 			if ( null != this.items )
 				this.items.InitGroup( this );
 
-			if (this.owningControl != null)
-			{
-				if (this.appearanceHolder != null)
-				{
-					// Deserialized holders are not yet linked to any appearance collection; this
-					// links them to the owner's Appearances.
-					this.appearanceHolder.Collection = this.owningControl.Appearances;
-				}
-
-				if (this.itemAppearanceHolder != null)
-				{
-					this.itemAppearanceHolder.Collection = this.owningControl.Appearances;
-				}
-
-				if (this.headerAppearanceHolder != null)
-				{
-					this.headerAppearanceHolder.Collection = this.owningControl.Appearances;
-				}
-			}
+			// Deserialized holders are not yet linked to any appearance collection; this links
+			// them to the owner's Appearances. Without an owner they stay unlinked.
+			this.LinkAppearanceHolder( this.appearanceHolder );
+			this.LinkAppearanceHolder( this.itemAppearanceHolder );
+			this.LinkAppearanceHolder( this.headerAppearanceHolder );
 
 			// Applied last, after the owner and items are set up, so SetSelectedGroup sees a fully
 			// initialized group.
@@ -336,28 +406,9 @@
 				this.items = null;
 			}
 
-			if ( null != this.appearanceHolder )
-			{
-				this.appearanceHolder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-				// Reset rather than Dispose, because the appearance itself may be shared through
-				// the control's Appearances collection.
-				this.appearanceHolder.Reset();
-				this.appearanceHolder = null;
-			}
-
-			if ( null != this.itemAppearanceHolder )
-			{
-				this.itemAppearanceHolder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-				this.itemAppearanceHolder.Reset();
-				this.itemAppearanceHolder = null;
-			}
-
-			if ( null != this.headerAppearanceHolder )
-			{
-				this.headerAppearanceHolder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-				this.headerAppearanceHolder.Reset();
-				this.headerAppearanceHolder = null;
-			}
+			this.ReleaseAppearanceHolder( ref this.appearanceHolder );
+			this.ReleaseAppearanceHolder( ref this.itemAppearanceHolder );
+			this.ReleaseAppearanceHolder( ref this.headerAppearanceHolder );
 		}
 
 		#endregion // OnDispose
@@ -731,44 +782,11 @@
 		{
 			get
 			{
-				if ( null == this.appearanceHolder )
-				{
-					// With no owner this returns null and does not create a holder, so callers
-					// must check for null before setting sub-properties.
-					if ( null == this.Control )
-						return null;
-
-					this.appearanceHolder = new AppearanceHolder( );
-					this.appearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				// Relinked on every read, so a holder created before an owner existed picks up the
-				// owner's Appearances later.
-				if ( null != this.Control )
-					this.appearanceHolder.Collection = this.Control.Appearances;
-				
-				return this.appearanceHolder.Appearance;
+				return this.GetHolderAppearance( ref this.appearanceHolder );
 			}
 			set
 			{
-				// Skips the work only when the holder already has exactly this appearance; a first
-				// assignment always notifies.
-				if ( null == this.appearanceHolder || !this.appearanceHolder.HasAppearance ||
-					value != this.appearanceHolder.Appearance )
-				{
-					if ( null == this.appearanceHolder )
-					{
-						this.appearanceHolder = new AppearanceHolder( );
-						this.appearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-
-					if ( null != this.Control )
-						this.appearanceHolder.Collection = this.Control.Appearances;
-
-					this.appearanceHolder.Appearance = value;
-
-					this.NotifyPropChange( PropertyIds.Appearance );
-				}
+				this.SetHolderAppearance( ref this.appearanceHolder, value, PropertyIds.Appearance );
 			}
 		}
 
@@ -822,38 +840,11 @@
 		{
 			get
 			{
-				if ( null == this.itemAppearanceHolder )
-				{
-					if ( null == this.Control )
-						return null;
-
-					this.itemAppearanceHolder = new AppearanceHolder( );
-					this.itemAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				if ( null != this.Control )
-					this.itemAppearanceHolder.Collection = this.Control.Appearances;
-				
-				return this.itemAppearanceHolder.Appearance;
+				return this.GetHolderAppearance( ref this.itemAppearanceHolder );
 			}
 			set
 			{
-				if ( null == this.itemAppearanceHolder || !this.itemAppearanceHolder.HasAppearance ||
-					value != this.itemAppearanceHolder.Appearance )
-				{
-					if ( null == this.itemAppearanceHolder )
-					{
-						this.itemAppearanceHolder = new AppearanceHolder( );
-						this.itemAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-
-					if ( null != this.Control )
-						this.itemAppearanceHolder.Collection = this.Control.Appearances;
-				
-					this.itemAppearanceHolder.Appearance = value;
-
-					this.NotifyPropChange( PropertyIds.ItemAppearance );
-				}
+				this.SetHolderAppearance( ref this.itemAppearanceHolder, value, PropertyIds.ItemAppearance );
 			}
 		}
 
@@ -910,38 +901,11 @@
 		{
 			get
 			{
-				if ( null == this.headerAppearanceHolder )
-				{
-					if ( null == this.Control )
-						return null;
-
-					this.headerAppearanceHolder = new AppearanceHolder( );
-					this.headerAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				if ( null != this.Control )
-					this.headerAppearanceHolder.Collection = this.Control.Appearances;
-				
-				return this.headerAppearanceHolder.Appearance;
+				return this.GetHolderAppearance( ref this.headerAppearanceHolder );
 			}
 			set
 			{
-				if ( null == this.headerAppearanceHolder || !this.headerAppearanceHolder.HasAppearance ||
-					value != this.headerAppearanceHolder.Appearance )
-				{
-					if ( null == this.headerAppearanceHolder )
-					{
-						this.headerAppearanceHolder = new AppearanceHolder( );
-						this.headerAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-
-					if ( null != this.Control )
-						this.headerAppearanceHolder.Collection = this.Control.Appearances;
-				
-					this.headerAppearanceHolder.Appearance = value;
-
-					this.NotifyPropChange( PropertyIds.HeaderAppearance );
-				}
+				this.SetHolderAppearance( ref this.headerAppearanceHolder, value, PropertyIds.HeaderAppearance );
 			}
 		}
 
@@ -1001,14 +965,9 @@
 			// Since we are serializing the appearance objects we should make sure
 			// that the change notifications are wired up after deserialization 
 			//take care of appearance holders and add the missing delegates
-			if (this.appearanceHolder != null)
-				this.appearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-
-			if (this.headerAppearanceHolder != null)
-				this.headerAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-
-			if (this.itemAppearanceHolder != null)
-				this.itemAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+			this.HookAppearanceHolder( this.appearanceHolder );
+			this.HookAppearanceHolder( this.headerAppearanceHolder );
+			this.HookAppearanceHolder( this.itemAppearanceHolder );
 
 			if (this.items != null)
 				this.items.SubObjectPropChanged += this.SubObjectPropChangeHandler;
